A stock card can be asked for from a start date only, so it always runs to the last stored movement. Someone who needs the card of a closed month gets every later movement as well and has to cut the lines by hand. Let the caller also give an optional end date, for a single card and for both ways of listing cards. The end day counts whole, whatever its time. An end date before the start day must be refused with an error, not answered with an empty card. Requests without an end date must keep working as they do today.

Today a card has only one boundary. ConsultaFicha takes dataInicial, drops its time and uses the result as the lower limit of the lines: every movement of the location, item and lot with DataReferencia on or after that day is loaded, ordered by date and then by Id. Nothing limits the other side. Both ListaFichas overloads pass the same single date along, so a list of cards is just as open-ended as a single one.

That is fine for a recalculation, which probably wants everything from a date onward. It is awkward for looking at a closed period. A caller who wants March has to load April and everything after it, then throw those lines away, and must decide alone whether a movement on the afternoon of the last day belongs. The database can do that filtering, and the rule for the last day belongs next to the rule for the first.

Take a start of 1 March 2024 and movements dated 1 March, 31 March at 14:00 and 2 April. The present query returns all three, and no argument can change that. With an end date of 31 March, the new query has 1 April at midnight as its upper limit and returns the first two. With a null end date no upper condition is applied, and the same three lines come back in the same order.

The upper limit is exclusive and falls on the day after the end day. Comparing DataReferencia with the end date as it arrives would lose the 14:00 movement whenever the caller passes a plain date, because a plain date means midnight. Dropping the time and adding one day mirrors what is already done with dataInicial, where the time is ignored so that the whole start day falls among the lines. Both ends of the period then count as full days.

The opening balance needs no change. It sums what is dated before the start day, and an end date that is not earlier than the start cannot affect that. So I add the condition only to the query that loads the lines, and only when there is an end date. Building that query in two steps keeps the SQL of an open card free of a condition that does nothing. The ordering is applied after the optional filter, so ties between equal dates are still broken by Id.

An end date before the start day needs a decision. Left alone, a start of 10 March with an end of 5 March would give a card with an opening balance and no lines, which looks exactly like an item that did not move. That is a misleading answer to a swapped pair of arguments, so I throw a plain Exception with a message in Portuguese before any query runs. The check compares days and not instants: a start at 15:00 and an end at 08:00 on the same day is a valid one-day card. A null end date never fails it, because the lifted comparison is false.

I prefer overloads to an optional parameter on the existing methods. The present signatures probably satisfy an interface, and a method with an extra optional parameter does not implement a shorter interface member. Keeping the old signatures as one-line calls that pass null leaves current callers compiling and getting what they get now. The repository context holds this repository in a field of its concrete type, so the new overloads are there to call. Whether the interface should declare them too has to be checked separately.

Saving deserves a warning. SalvaFicha writes the lines a card holds, so a card cut at an end date carries no later movements, and recalculating and saving it would leave those with the cost they had before. That can be right for a closed period but surprising for a full recalculation. I say so in the summary of the new ConsultaFicha overload, since the card itself does not record that it was cut.

One limit remains. DateTime.MaxValue as an end date would overflow when a day is added to it and raise ArgumentOutOfRangeException. Null is the way to say that there is no end, and the summary states that, so I add no special case for a sentinel date.

Tests should pin down the edges of the period: a movement late on the end day is included, one at midnight of the next day is not, and one on the start day still is. They should also cover a one-day period whose end time is earlier than its start time, a reversed period that throws, and a null end date giving the same card as the shorter call. For the lists, one case per overload should show that every card respects the end date. The opening quantity should be equal with and without an end.

@@ -1,10 +1,10 @@
 /*
  * Builds stock cards from stored stock movements and writes their recalculated values back.
  * ConsultaFicha runs two queries over the same location, item and lot. One sums the movements
- * dated before the start date into the opening balance, and the other loads the later ones, in
- * order, as the card's lines. Both ListaFichas overloads drop duplicate keys and call
- * ConsultaFicha once per card. SalvaFicha inserts lines that have no Id and updates the others,
- * linking each row to its line.
+ * dated before the start date into the opening balance, and the other loads the later ones, up to
+ * the end date when one is given, in order, as the card's lines. The ListaFichas overloads drop
+ * duplicate keys and call ConsultaFicha once per card. SalvaFicha inserts lines that have no Id
+ * and updates the others, linking each row to its line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +24,58 @@
     {
         public List<FichaDeEstoqueBO> ListaFichas(List<FichaDeEstoqueBO.Chave> chaves, DateTime dataInicial)
         {
+            return ListaFichas(chaves, dataInicial, null);
+        }
+
+        /// <summary>
+        /// One card per key, all of them ending on the same day; null leaves them open.
+        /// </summary>
+        public List<FichaDeEstoqueBO> ListaFichas(List<FichaDeEstoqueBO.Chave> chaves, DateTime dataInicial, DateTime? dataFinal)
+        {
             // Duplicate keys collapse into one group, so each location, item and lot gives one
             // card; every card still costs two queries.
             return chaves.GroupBy(c => new { c.IdLocalDeArmazenagem, c.IdItemDeEstoque, c.IdLote })
-                         .Select(g => ConsultaFicha(g.Key.IdLocalDeArmazenagem, g.Key.IdItemDeEstoque, g.Key.IdLote, dataInicial))
+                         .Select(g => ConsultaFicha(g.Key.IdLocalDeArmazenagem, g.Key.IdItemDeEstoque, g.Key.IdLote, dataInicial, dataFinal))
                          .ToList();
         }
 
         public List<FichaDeEstoqueBO> ListaFichas(int idLocalDeArmazenagem, List<int> idsItensDeEstoque, DateTime dataInicial)
+        {
+            return ListaFichas(idLocalDeArmazenagem, idsItensDeEstoque, dataInicial, null);
+        }
+
+        /// <summary>
+        /// One card per item of the location, all of them ending on the same day; null leaves
+        /// them open.
+        /// </summary>
+        public List<FichaDeEstoqueBO> ListaFichas(int idLocalDeArmazenagem, List<int> idsItensDeEstoque, DateTime dataInicial, DateTime? dataFinal)
         {
             // Only cards without lot are built here; a repeated item id yields a single card.
             return idsItensDeEstoque.Distinct()
-                                    .Select(idItem => ConsultaFicha(idLocalDeArmazenagem, idItem, null, dataInicial))
+                                    .Select(idItem => ConsultaFicha(idLocalDeArmazenagem, idItem, null, dataInicial, dataFinal))
                                     .ToList();
         }
 
         public FichaDeEstoqueBO ConsultaFicha(int idLocalDeArmazenagem, int idItemDeEstoque, int? idLote, DateTime dataInicial)
+        {
+            return ConsultaFicha(idLocalDeArmazenagem, idItemDeEstoque, idLote, dataInicial, null);
+        }
+
+        /// <summary>
+        /// Card of a period. The end day counts whole, and a null dataFinal means no end. The card
+        /// does not record that it was cut: saving it leaves the movements after the end day with
+        /// the values they had.
+        /// </summary>
+        public FichaDeEstoqueBO ConsultaFicha(int idLocalDeArmazenagem, int idItemDeEstoque, int? idLote, DateTime dataInicial, DateTime? dataFinal)
         {
             // The time is dropped, so a movement dated on the start day falls among the card's
             // lines, not into the opening balance.
             var data = dataInicial.Date;
+            // Without this check a reversed period would look like a card without movements.
+            if (dataFinal?.Date < data)
+            {
+                throw new Exception("A data final da ficha não pode ser anterior à data inicial!");
+            }
             var ficha = new FichaDeEstoqueBO
             {
                 IdLocalDeArmazenagem = idLocalDeArmazenagem,
@@ -71,10 +103,19 @@
                 ficha.ValorInicial = saldoInicial.Valor;
             }
 
+            var movimentosDoPeriodo = movimentosDaFicha(idLocalDeArmazenagem, idItemDeEstoque, idLote)
+                .Where(m => m.DataReferencia >= data);
+            if (dataFinal != null)
+            {
+                // The limit is the start of the next day, so movements at any time of the end day
+                // are still lines of the card.
+                var limite = dataFinal.Value.Date.AddDays(1);
+                movimentosDoPeriodo = movimentosDoPeriodo.Where(m => m.DataReferencia < limite);
+            }
+
             // Id breaks ties between movements with the same reference date, so the lines keep a
             // fixed order.
-            var movimentos = movimentosDaFicha(idLocalDeArmazenagem, idItemDeEstoque, idLote)
-                .Where(m => m.DataReferencia >= data)
+            var movimentos = movimentosDoPeriodo
                 .OrderBy(m => m.DataReferencia)
                 .ThenBy(m => m.Id)
                 .ToList();
